When a boss form's attacks exceed its hit cap, they all land for exactly the same damage, so a light swing hurts as much as the boss's heaviest blow. The cap itself is also measured only from a creature's default weapons, so one armed through random weapons or sets gets a guessed figure.

Base the cap on every weapon the creature can spawn with, and keep a form's heavier attacks landing harder than its lighter ones. No hit may exceed the cap, and hits no stronger than the regular creature's hardest must stay untouched. Show the softened range in each form's start-up log line.

CapHit compares the total damage of a hit with HitCap and, when the hit is larger, multiplies it by HitCap over dealt. Whatever came in, what goes out is HitCap. With a cap of 126, a 150 swing and a 200 slam both land for 126. The class comment describes forms as capped at a multiple of a regular creature's hardest hit, and that holds, but the difference between a boss's attacks disappears as soon as they are strong enough to be capped.

The second problem sits in MaxAttack, which supplies the number the cap is built from. It walks m_defaultItems and nothing else, and returns the fallback when those items are missing or deal no damage. StripSummons, in the same class, already treats m_randomWeapon and the items of m_randomSets as places where a Humanoid keeps weapons. So the class knows about three pools and measures one of them.

That matters for real numbers. Take a CapFrom creature whose default items deal nothing and whose random weapon deals 70. Today MaxAttack returns 50, and with a CapMult of 1.8 the cap becomes 90. Once all three pools are read, the measured hit is 70 and the cap is 126. The correction can also go the other way: if the only real weapon deals 30, the cap becomes 54 instead of 90. Both follow the creature rather than a guess, which is what the cap is meant to do.

For the flattening, the first idea is one fixed factor per form: cap divided by the form's hardest weapon, applied to everything. It keeps the order of attacks but punishes the light ones. With a cap of 126 and a hardest weapon of 200 the factor is 0.63, so a 60 damage jab, which today lands in full, would drop to about 38. A boss form would then have attacks weaker than those of the creature it is compared with, and I do not want that.

Instead I keep the lower part of the range as it is and only compress the upper part. Hits up to the regular creature's own hardest hit pass unchanged. From there up to the clone's hardest weapon, they rise evenly until they meet the cap. Anything above the clone's measured hardest lands at the cap. This needs two more figures per form beside HitCap, which I call EaseFrom and HardestHit.

With a base hit of 70, a cap of 126 and a hardest weapon of 200, a 200 hit still lands for 126. A 150 hit lands for about 104 instead of 126, a 100 hit for about 83 instead of 100, and a 60 hit stays at 60. So hits between the base hit and the cap now lose a little, where today they pass in full. That is the price of keeping them apart from the heaviest attacks, and it is the part of the behaviour a player is most likely to notice.

EaseFrom has to be held at HitCap. The cap is limited by MaxCap, which is 140 by default, so a base creature hitting for 160 would otherwise have an easing start above the cap and its hits would slip past it. With the limit in place the start and the cap are both 140, the interpolation has nowhere to go, and every stronger hit lands for 140. Such a form keeps the flat behaviour, which is right, since no room is left between the regular creature and the ceiling.

HardestHit is measured on the clone, and it has to be measured after the summoning weapons are gone. A removed weapon with a large damage figure would stretch the range and push every remaining attack above EaseFrom down for no reason. I pass 0 as the fallback here, not 50, because an invented top would be worse than none. When the result is 0, or simply no higher than the cap, the only thing left to do is cut stray hits to HitCap, and that is what happens today.

The measured figures are weapon damages, while the hit that reaches CapHit has probably been through level or difficulty scaling first, and an area effect may carry damage of its own. I accept that. InverseLerp and Lerp are clamped, so a hit above HardestHit lands at HitCap and never beyond it. Heavily scaled forms will see more of their top attacks meet at the cap, but the ceiling itself stays firm.

The arithmetic goes into its own method, Landed, taking a form and a damage number. CapHit keeps the lookup, the zero check and the call to Modify. Modify still gets a single factor, so the mix of damage types in a hit is preserved: a 200 hit landing for 126 is scaled by 0.63, exactly as before. A hit that comes back no smaller than it went in is left untouched.

Measuring all pools means writing their names out again next to StripSummons, where the same filtering loop already stands three times. I would rather have one reader, Carried, which yields the items of all three, and one filter used for each pool. The stripping keeps its results: items stay in order, the count runs across all pools, the same message is logged for each removed weapon, and null sets or sets without items are passed over. Carried skips those sets as well, so both sides agree on what a creature carries.

MaxAttack takes the strongest weapon a creature can spawn with, not the one a particular instance rolled. The cap is set once per form, so it cannot depend on a single spawn, and the maximum matches the stated idea of a creature's hardest hit. Items without an ItemDrop are still skipped by the check already in that loop.

The surface stays compatible. AspectFx calls CapHit with an attacker and a hit, and that signature does not move, nor does its early return when the attacker has no form. The new fields on Form have defaults, so existing initialisers still compile. The comments that speak of the hardest default weapon, and the header's account of what Make fills in, have to be brought up to date. The start-up message gains the eased range, but only when the clone's hardest weapon exceeds its cap.

Tests should aim at Landed first, since it needs only a Form with values set. With 70, 126 and 200 I would pin 60, 70, 150, 200 and 300, expecting 60, 70, about 104.5, 126 and 126. I would add a check that rising input never gives falling output, a form with HardestHit at 0 that only clips, and one where EaseFrom equals HitCap. For the measurement, a Humanoid whose only damaging weapon sits in a random set should set the cap, and a stripped weapon should not count towards HardestHit.

@@ -3,9 +3,9 @@
  * flag, boss messages, loot and summoning weapons, then registering each clone as the evolution
  * target of a regular creature. Register has to run once the game prefabs can be fetched through
  * PrefabManager: it reads the dragon's defeat key and then calls Make for each form. Make fills in
- * each form's GateKey and HitCap and the prefab lookup table. At runtime, Of, CapHit and Unlocked
- * read that table to cap a form's hits and to check whether its boss's defeat key is set in the
- * world.
+ * each form's GateKey, its hit figures (HitCap, EaseFrom and HardestHit) and the prefab lookup
+ * table. At runtime, Of, CapHit and Unlocked read that table to ease a form's hits in under its cap
+ * and to check whether its boss's defeat key is set in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,17 @@
     /// Bosses as evolutions rather than a separate system. Each form is made by CLONING the real
     /// boss's prefab and keeping its way of fighting. It loses its boss status and messages, its
     /// loot and any weapon whose attack summons creatures, and its hits are capped at a multiple
-    /// of a regular creature's hardest hit. A form stays locked until its boss has been beaten.
+    /// of a regular creature's hardest hit. Hits between that hardest hit and the form's own
+    /// strongest weapon are eased in under the cap, so a heavy blow still lands harder than a light
+    /// one. A form stays locked until its boss has been beaten.
     public static class BossForms
     {
         public class Form
         {
             /// <summary>
             /// Prefab names the clone, Boss the prefab it is cloned from, From the creature that
-            /// evolves into it, and CapFrom the creature whose hardest default weapon sets the hit
-            /// cap.
+            /// evolves into it, and CapFrom the creature whose hardest weapon, default or random,
+            /// sets the hit cap.
             /// </summary>
             public string Prefab, Boss, Name, From, CapFrom;
             /// <summary>
@@ -43,6 +45,12 @@
             /// limits.
             /// </summary>
             public float HitCap = 60f, MaxCap = 140f;
+            /// <summary>
+            /// Make fills these in too. EaseFrom is the CapFrom creature's own hardest hit, never
+            /// above HitCap; hits up to it land in full. HardestHit is the strongest weapon the
+            /// finished clone can carry. While it is 0, hits are only cut off at HitCap.
+            /// </summary>
+            public float EaseFrom = 60f, HardestHit = 0f;
             /// <summary>
             /// Make fills this in. While it stays empty, Unlocked treats the form as open.
             /// </summary>
@@ -137,12 +145,21 @@
             // For example, a 70-damage weapon times 1.8 gives 126, under the 140 ceiling. An
             // 80-damage weapon times 2 gives 160, which is held at 140. A CapFrom with no weapons
             // uses 50, which gives 90.
-            f.HitCap = Mathf.Min(MaxAttack(PrefabManager.Instance.GetPrefab(f.CapFrom), 50f) * f.CapMult, f.MaxCap);
+            float baseHit = MaxAttack(PrefabManager.Instance.GetPrefab(f.CapFrom), 50f);
+            f.HitCap = Mathf.Min(baseHit * f.CapMult, f.MaxCap);
+            // A base hit above the ceiling is held at the cap, which leaves no range to ease over.
+            f.EaseFrom = Mathf.Min(baseHit, f.HitCap);
+            // Measured after the stripping, so a removed summoning weapon does not stretch the
+            // range. A clone with nothing to measure gets 0, and then only the cap applies.
+            f.HardestHit = MaxAttack(go, 0f);
             s_byPrefab[f.Prefab] = f;
             // This replaces any earlier evolution stored for the From creature.
             Progression.Evolutions[f.From] = (f.Level, f.Prefab);
             CoreTiers.Species[f.Prefab] = f.Tier;
-            Plugin.Log.LogInfo("boss form " + f.Name + " (from " + f.Boss + "): " + f.From + " Ascends into it, hits capped " + f.HitCap.ToString("0") + ", "
+            // The range is only named when the clone has a weapon that goes over the cap.
+            string eased = f.HardestHit > f.HitCap
+                ? " (" + f.EaseFrom.ToString("0") + " to " + f.HardestHit.ToString("0") + " eased)" : "";
+            Plugin.Log.LogInfo("boss form " + f.Name + " (from " + f.Boss + "): " + f.From + " Ascends into it, hits capped " + f.HitCap.ToString("0") + eased + ", "
                                + stripped + " summoning attack(s) removed, gate '" + f.GateKey + "'");
         }
 
@@ -152,40 +169,15 @@
         {
             if (h == null) return 0;
             int n = 0;
-            // Each of the three weapon pools is filtered the same way. The kept items stay in
-            // order, and n counts removals across all pools.
-            if (h.m_defaultItems != null)
-            {
-                var keep = new List<GameObject>();
-                foreach (var item in h.m_defaultItems)
-                {
-                    if (Summons(item)) { n++; Plugin.Log.LogInfo("  stripped summoning attack " + item.name); }
-                    else keep.Add(item);
-                }
-                h.m_defaultItems = keep.ToArray();
-            }
-            if (h.m_randomWeapon != null)
-            {
-                var keep = new List<GameObject>();
-                foreach (var item in h.m_randomWeapon)
-                {
-                    if (Summons(item)) { n++; Plugin.Log.LogInfo("  stripped summoning attack " + item.name); }
-                    else keep.Add(item);
-                }
-                h.m_randomWeapon = keep.ToArray();
-            }
+            // Each of the three weapon pools is filtered the same way, and n counts removals across
+            // all of them. Carried reads the same three when the clone is measured.
+            if (h.m_defaultItems != null) h.m_defaultItems = WithoutSummons(h.m_defaultItems, ref n);
+            if (h.m_randomWeapon != null) h.m_randomWeapon = WithoutSummons(h.m_randomWeapon, ref n);
             if (h.m_randomSets != null)
                 foreach (var set in h.m_randomSets)
                 {
                     // Sets that are null or have no items are left alone.
-                    if (set?.m_items == null) continue;
-                    var keep = new List<GameObject>();
-                    foreach (var item in set.m_items)
-                    {
-                        if (Summons(item)) { n++; Plugin.Log.LogInfo("  stripped summoning attack " + item.name); }
-                        else keep.Add(item);
-                    }
-                    set.m_items = keep.ToArray();
+                    if (set?.m_items != null) set.m_items = WithoutSummons(set.m_items, ref n);
                 }
             return n;
         }
@@ -199,6 +191,19 @@
             var shared = drop.m_itemData.m_shared;
             // A weapon goes if either its primary or its secondary attack leads to a creature.
             return SpawnsCreatures(shared.m_attack) || SpawnsCreatures(shared.m_secondaryAttack);
+        }
+
+        /// <summary>One weapon pool without its summoning weapons. The kept items stay in order, and
+        /// removed goes up by one for each weapon taken out.</summary>
+        private static GameObject[] WithoutSummons(GameObject[] pool, ref int removed)
+        {
+            var keep = new List<GameObject>();
+            foreach (var item in pool)
+            {
+                if (Summons(item)) { removed++; Plugin.Log.LogInfo("  stripped summoning attack " + item.name); }
+                else keep.Add(item);
+            }
+            return keep.ToArray();
         }
 
         private static bool SpawnsCreatures(Attack a)
@@ -232,16 +237,31 @@
             return false;
         }
 
-        /// <summary>The hardest-hitting attack a base creature actually carries: what the
-        /// hit cap is measured against.</summary>
+        /// <summary>Every weapon a creature can spawn with: its default items, its random weapons
+        /// and the items of its random sets, the same three pools StripSummons filters.</summary>
+        private static IEnumerable<GameObject> Carried(Humanoid h)
+        {
+            if (h.m_defaultItems != null)
+                foreach (var item in h.m_defaultItems) yield return item;
+            if (h.m_randomWeapon != null)
+                foreach (var item in h.m_randomWeapon) yield return item;
+            if (h.m_randomSets == null) yield break;
+            foreach (var set in h.m_randomSets)
+            {
+                if (set?.m_items == null) continue;
+                foreach (var item in set.m_items) yield return item;
+            }
+        }
+
+        /// <summary>The hardest-hitting weapon a creature can spawn with. Measured on the CapFrom
+        /// creature it sets the hit cap, and on the finished clone the top of its range.</summary>
         private static float MaxAttack(GameObject prefab, float fallback)
         {
             var h = prefab != null ? prefab.GetComponent<Humanoid>() : null;
-            // Only default items are measured. With no humanoid, no items, or only zero-damage
-            // items, the fallback is used.
-            if (h == null || h.m_defaultItems == null) return fallback;
+            // With no humanoid, no weapons, or only zero-damage weapons, the fallback is used.
+            if (h == null) return fallback;
             float best = 0f;
-            foreach (var item in h.m_defaultItems)
+            foreach (var item in Carried(h))
             {
                 var drop = item != null ? item.GetComponent<ItemDrop>() : null;
                 if (drop != null) best = Mathf.Max(best, drop.m_itemData.m_shared.m_damages.GetTotalDamage());
@@ -255,18 +275,36 @@
             return c != null && s_byPrefab.TryGetValue(Utils.GetPrefabName(c.gameObject), out var f) ? f : null;
         }
 
-        /// <summary>Scale what a form deals so it stays under its cap.</summary>
+        /// <summary>Scale what a form deals so it never goes over its cap, while its harder attacks
+        /// still land harder than its lighter ones.</summary>
         public static void CapHit(Character attacker, HitData hit)
         {
             var f = Of(attacker);
             if (f == null) return;
             float dealt = hit.m_damage.GetTotalDamage();
-            // Hits at or under the cap pass unchanged, and the check on zero avoids dividing by
-            // zero below.
-            if (dealt <= f.HitCap || dealt <= 0f) return;
-            // Every damage type is scaled by the same factor: a cap of 126 against a 200-damage
-            // hit gives 0.63.
-            hit.m_damage.Modify(f.HitCap / dealt);
+            // The check on zero avoids dividing by zero below.
+            if (dealt <= 0f) return;
+            float landed = Landed(f, dealt);
+            // A hit that lands as it was dealt is not touched.
+            if (landed >= dealt) return;
+            // Every damage type is scaled by the same factor: a 200-damage hit that lands for 126
+            // gives 0.63.
+            hit.m_damage.Modify(landed / dealt);
+        }
+
+        /// <summary>
+        /// The damage a form's hit lands for. Hits up to EaseFrom are left alone. From there to
+        /// HardestHit they rise evenly to HitCap, and anything harder lands at HitCap.
+        /// </summary>
+        public static float Landed(Form f, float dealt)
+        {
+            // A form whose weapons fit under the cap, or could not be measured, only has stray hits
+            // cut down to the cap.
+            if (dealt <= f.EaseFrom || f.HardestHit <= f.HitCap) return Mathf.Min(dealt, f.HitCap);
+            // With EaseFrom 70, HitCap 126 and HardestHit 200, a 150-damage hit lands for about 104.
+            // Both calls clamp, so a hit above HardestHit cannot pass the cap.
+            float t = Mathf.InverseLerp(f.EaseFrom, f.HardestHit, dealt);
+            return Mathf.Lerp(f.EaseFrom, f.HitCap, t);
         }
 
         /// <summary>Forms of a boss that is not down are not evolutions yet.</summary>
